When a card has no equipment, the equipment list is simply blank, so a player cannot tell "nothing equipped" from a list that is still loading. Let a scene designer optionally assign something to show in that case. Layouts that assign nothing must look as they do now.

InitEquiptItemList resets the occupied count, hides every pooled entry and then loops over the IDs it receives. With an empty list the loop body never runs, so the result is a hidden pool and nothing in its place. The component has no field for an object that could say so. The control starts this coroutine with the card's equipment list, so a card without equipment probably reaches this code as an ordinary empty list.

I want an optional serialized GameObject, m_EmptyHint, switched in one spot right after the pool is hidden. The condition is equiptList.Count == 0 and not mOccupyCount == 0. The occupied count has just been reset there, so it would be zero for every card. Testing it after the loop would also show the hint when entries could not be created, and that is a setup fault, not an unequipped card. Switching before the loop also means a hint left over from the previous card disappears before the new entries start to fill.

With an empty list, the present lines hide the pool and leave a blank area; the new lines hide the pool and activate the hint. With a list of two IDs, such as 101 and 205, the hint is deactivated and the loop proceeds as before. Existing prefabs have no value for the new field, so the helper has to return early when it is unassigned, and those layouts stay blank for an empty list. The hint should sit outside the grid so that it does not take up an entry's place, and the field comment says so.

A test should load an empty list, then a filled one, then an empty one again, and check that the hint is on, off and on. It should also run an empty list with no hint assigned and expect no exception. One limit remains: if an earlier run is still filling entries when an empty list arrives, it can probably still claim one and show it beside the hint. Overlapping runs are a separate matter that I leave alone.

@@ -21,6 +21,10 @@
 	private Transform m_Dock;
 	[SerializeField]
 	private GameObject m_Preb;
+	// Optional. Shown in place of the entries when the card has no equipment. Keep it outside
+	// the grid so that it does not take up an entry's place.
+	[SerializeField]
+	private GameObject m_EmptyHint;
 	
 	private List<InfocardUI_EquiptItem> m_EquiptList = new List<InfocardUI_EquiptItem>();
 
@@ -34,6 +38,8 @@
 		// needed are activated again as they are claimed.
 		RecycleOccupyEquipt();
         HideAllEquiptItem();
+		// Switched before the entries load, so a hint left by the previous card goes away at once.
+		ShowEmptyHint(equiptList.Count == 0);
 
         for (int i = 0; i < equiptList.Count; ++i)
 		{
@@ -51,6 +57,19 @@
 	private void RecycleOccupyEquipt()
 	{
 		mOccupyCount = 0;
+	}
+	
+	/// <summary>
+	/// Does nothing if no hint is assigned, so an empty list then just leaves the grid blank.
+	/// </summary>
+	private void ShowEmptyHint(bool show)
+	{
+		if (m_EmptyHint == null)
+		{
+			return;
+		}
+
+		m_EmptyHint.SetActive(show);
 	}
 	
 	private void HideAllEquiptItem()
